The value text on a champion stat row can misstate the stat it stands for. When the modifier is negative, the row shows only the base value, so a reduced stat looks untouched. When the stat type is assigned after the numbers, the text keeps the format of the previous type. The text should always agree with the type, value and modifier the row holds: a visible reduction appears after the value with a minus sign in a warning colour, and the order of assignment no longer matters. Increases must look exactly as they do now.

The text is built in RefreshData from three inputs: StatType, _statValue and _statModifier. Two of those inputs can be in a state the text does not reflect. The modifier is appended only when it is above zero, and StatType is an auto-property, so assigning it changes how the numbers should be formatted without causing them to be formatted again. Both faults give the same symptom, a row whose text disagrees with its own data, so I treat them as one repair.

The negative case matters more to a player. ChampionPreview and SimpleChampionPreview both pass the base stat as StatValue and the final stat minus the base as StatModifier. Whenever the final stat is lower, that difference is negative and the condition drops it. With a value of 120 and a modifier of -15, and a type that formats as plain whole numbers, the present text is just 120, although the champion really has 105. Nothing on the row hints that a number is missing. With the new branch the same inputs give 120 followed by a coloured " -15".

I keep the base value and append the reduction, and do not print 105 directly. The row already has a convention for increases, where 120 with a modifier of 15 reads as 120 and then " +15", and a reader can only compare rows if both directions follow it. Folding the reduction into the main number would make the first figure mean the base on some rows and the final stat on others.

For the sign, I pass the magnitude, -_statModifier, to InventoryBridge.GetFormattedStatValue and write the minus myself. The increase branch already works that way: it formats a positive number and puts the plus in the surrounding markup. Handing a negative number to the formatter would rest on how it treats signs for each stat type, which I would have to check, and it could easily lead to a doubled or misplaced sign. The markup is the same for both directions apart from colour and sign, so it goes into one small private helper. The increase keeps its colour, its leading space and its plus, so its text comes out character for character as before.

There is one trap in simply accepting everything below zero. The modifier is a float difference, so a stat that is effectively unchanged may arrive as something like -0.00001. Today that shows nothing. The formatter probably rounds for display, and then a naive branch would put a red " -0" on a row that has lost nothing. I therefore compare the formatted magnitude with the formatted zero for the same type and append only if they differ. Comparing texts is better than a fixed epsilon here, because the visible precision probably depends on the stat type, and the formatter already knows it.

I leave the matching oddity on the positive side alone. A tiny positive modifier is appended today whatever it formats to, and the request is that increases look as they do now. A modifier of exactly zero enters neither branch and still shows the value alone.

For the type, the property needs a backing field and a setter that calls RefreshData, as the comment on RefreshData says the two number setters already do. Suppose a row holds 0.25 and its type moves from one shown as a plain number to one shown as a percentage. At present the old plain text stays until a number is assigned again; with the new setter it is rebuilt at once under the new type. The alternative is to keep telling callers to set the type first, which is what the present summary does, but that leaves a silent failure for anyone who misses it.

The cost is one extra rebuild per row. The preview callers assign type, value and modifier in that order, so the type assignment briefly formats whatever numbers the row held before, and the next two assignments overwrite that text. The final result is the same. A row given only a type now shows a formatted zero where it had no rebuild before, which agrees with the value it holds. I refresh on every assignment and do not test for a change, so that the setter has no special case of its own.

GachaChampionStatItem overrides RefreshData, so its version will now also run when the type is assigned. It already has to cope with being called between the value and modifier assignments, so this is probably harmless, but it should be checked for anything that must not start early. Its override also decides for itself whether reductions appear. Token 10 assigns the StatType property, so a write by token now refreshes as well, and the comment about which tokens do so has to include it.

Tests should pin the text for modifiers of 15, 0 and -15 on a value of 120, and for a negative modifier too small to show. They should also assign the three properties in different orders and expect identical text, and set StatType through token 10 and see the text follow.

@@ -1,8 +1,8 @@
 /*
  * Builds one row of a champion's stat list: a background sprite with a stat-name text field and a
- * value text field, whose value text is rebuilt from the stat value and an optional positive
- * modifier. Setting StatValue or StatModifier calls the overridable RefreshData, which formats
- * both numbers through InventoryBridge according to StatType. The IFastAccess members read and
+ * value text field, whose value text is rebuilt from the stat value and an optional modifier of
+ * either sign. Setting StatValue, StatModifier or StatType calls the overridable RefreshData,
+ * which formats both numbers through InventoryBridge by StatType. The IFastAccess members read and
  * write this class's fields and properties by integer token. The static bdx turns a FastTokenKey
  * into such a token and tags it with the class depth, so requests at a nonzero depth are passed on
  * to the Sprite base.
@@ -31,6 +31,7 @@
         private string _statName;                          //Flags: Private | ReadWrite
         private float _statValue;                          //Flags: Private | ReadWrite
         private float _statModifier;                       //Flags: Private | ReadWrite
+        private Stats.Type _statType;                      //Flags: Private | ReadWrite
         protected TextBase tf_statName;                    //Flags: Protected | ReadWrite
         protected TextBase tf_statValue;                   //Flags: Protected | ReadWrite
         protected Sprite mc_background;                    //Flags: Protected | ReadWrite
@@ -76,13 +77,19 @@
         }
 
         /// <summary>
-        /// RefreshData reads this to format both numbers, but assigning it does not refresh the
-        /// text, so set it before StatValue or StatModifier.
+        /// RefreshData reads this to format both numbers. Assigning it refreshes the text, so it
+        /// can be set before or after StatValue and StatModifier.
         /// </summary>
         public Stats.Type StatType
         {
-            get;
-            set;
+            get { return _statType; }
+            set
+            {
+                _statType = value;
+                // The numbers already held are formatted again, since their format depends on the
+                // type.
+                RefreshData();
+            }
         }
 
         public Rectangle HitBounds
@@ -150,18 +157,38 @@
             return HitBounds;
         }
         /// <summary>
-        /// Subclasses can override this to change the value text, and both setters call it.
+        /// Subclasses can override this to change the value text. The StatValue, StatModifier and
+        /// StatType setters all call it, so it can run before all three are up to date.
         /// </summary>
         protected virtual void RefreshData()
         {
             string statValueText = InventoryBridge.GetFormattedStatValue(StatType, _statValue);
-            // Only a positive modifier is appended; for example, value 120 with modifier 15 gives
-            // the formatted 120 followed by a colored " +15", while a modifier of 0 or below shows
-            // the value alone.
+            // For example, value 120 with modifier 15 gives the formatted 120 followed by a colored
+            // " +15", and with modifier -15 it is followed by " -15" in a warning color. A modifier
+            // of 0 shows the value alone.
             if (_statModifier > 0)
-                statValueText += string.Format("<font color='{0}'> +{1}</font>", "#65fa23", InventoryBridge.GetFormattedStatValue(StatType, _statModifier));
+            {
+                statValueText += FormatModifier("#65fa23", "+", InventoryBridge.GetFormattedStatValue(StatType, _statModifier));
+            }
+            else if (_statModifier < 0)
+            {
+                // The magnitude is formatted and the sign is written separately, as for increases.
+                string reductionText = InventoryBridge.GetFormattedStatValue(StatType, -_statModifier);
+                // A reduction too small to be visible in this format would read as " -0", so it is
+                // left out.
+                if (reductionText != InventoryBridge.GetFormattedStatValue(StatType, 0f))
+                    statValueText += FormatModifier("#ff4d4d", "-", reductionText);
+            }
 
             tf_statValue.Text = statValueText;
+        }
+
+        /// <summary>
+        /// Builds the colored part that follows the value; amount is already formatted and unsigned.
+        /// </summary>
+        private static string FormatModifier(string color, string sign, string amount)
+        {
+            return string.Format("<font color='{0}'> {1}{2}</font>", color, sign, amount);
         }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
@@ -195,7 +222,7 @@
                 case 6: /* Protected mc_background */
                     this.mc_background = (Sprite)value;
                     break;
-                // Tokens 7 to 9 go through the property setters and so trigger the same refresh as
+                // Tokens 7 to 10 go through the property setters and so trigger the same refresh as
                 // normal assignments.
                 case 7: /* StatName */
                     this.StatName = (string)value;
